The subtitles model keeps only the language keys it declares as properties. When a video offers subtitles in any other language, such as Dutch, Italian or Arabic, that entry is silently dropped during deserialization, and callers cannot offer or download it. Keep every key from the input instead. Callers need a way to look up the subtitle list for an arbitrary language tag, whether or not the model declares it, and to find out which undeclared languages were present. The existing typed properties must keep working exactly as they do now.

Today `Subtitles` is a flat set of `List<Subtitle>` properties, each bound to one JSON key through `JsonProperty`. Newtonsoft.Json discards any key with no matching member, and the header comment says so plainly: a key that is present in the input but not declared is not kept. The declared set is small: a handful of Chinese and English regional tags, a few major languages, one odd tag `en-ehkg1hFWq8A`, and `danmaku`. Most real language tags therefore vanish. The only fix the current shape suggests is to add another property every time a new tag turns up, and that can never keep up.

The library already handles this case. A member marked `[JsonExtensionData]` of type `IDictionary<string, JToken>` receives every key that did not bind to a declared member. The declared properties keep binding exactly as before, and everything else is kept as raw tokens instead of being dropped. No custom converter and no change to the input format are needed. Because callers turn the JSON into this model with `ToObject<Subtitles>()`, which runs the normal serializer, the attribute takes effect without touching that call.

I make this member a private field rather than a public property. The example program passes the deserialized object to `PrintChoices`, and code like that probably walks the public properties and expects each one to be a `List<Subtitle>`. A new public dictionary property could upset that walk. Newtonsoft honours `JsonExtensionData` on non-public members, so a private field named `_additionalLanguages` keeps the public property surface identical. I initialise it to an empty `Dictionary<string, JToken>`, so it is never null even when the input has no extra keys or the object is built by hand.

Raw tokens are awkward for callers, so I add two methods rather than exposing the dictionary. `GetByLanguage(string languageTag)` gives one lookup for any tag. It first looks for a declared property whose `JsonPropertyAttribute.PropertyName` equals the tag and returns that property's value. Otherwise it looks in the extension data and converts a `JArray` into `List<Subtitle>`. I use reflection over the attributes instead of a switch with twenty-three cases. That keeps the attribute names as the single source of truth, so adding a declared property later needs no second edit. It also means "danmaku" and the odd tag resolve like any other key. `GetAdditionalLanguages()` returns a fresh list of the undeclared keys, so a caller can list what was found beyond the typed properties.

There are a few edge cases. A null tag returns null instead of throwing. A tag that appears nowhere returns null, which matches the existing rule for absent declared keys documented on `Zh`. For an undeclared key whose value is not an array, such as a JSON null or an object, I return null rather than letting `ToObject` throw, because the typed properties can only hold lists anyway. Matching in `GetByLanguage` is exact and ordinal against the attribute names and the stored keys, while Newtonsoft itself falls back to case-insensitive binding for declared properties. So an input key "EN" ends up in `En`, but `GetByLanguage("EN")` does not find it; callers should pass tags as they appear in the attribute names. Serializing the object writes the extra keys back out, so a round trip no longer loses data.

For example, take an input with an "en" array of one entry and an "nl" array of one entry. Under the present lines, `En` holds one entry and "nl" is gone for good. Under the new lines, `En` still holds the same one entry. `GetByLanguage("en")` returns that same list, `GetByLanguage("nl")` returns a list with one `Subtitle`, and `GetAdditionalLanguages()` returns a list containing only "nl". For an input with only "ko", `Ko` is filled, `GetByLanguage("ja")` returns null, and `GetAdditionalLanguages()` returns an empty list.

Besides the new field and methods, the file needs `using Newtonsoft.Json.Linq` for `JToken` and `JArray`, and `using System.Reflection` for `PropertyInfo` and `GetCustomAttribute`. The header comment must also change, because its last sentence would become false.

A test should deserialize a JSON object that mixes declared and undeclared keys. It should check that the declared properties are unchanged, that the undeclared key shows up in `GetAdditionalLanguages()` and comes back from `GetByLanguage` with the right number of entries, and that a declared tag, an absent tag, a null tag and a non-array undeclared value each behave as described.

@@ -2,16 +2,25 @@
  * Deserializes a JSON object keyed by language tag into one list of Subtitle entries per declared
  * key, with binding driven by Newtonsoft.Json attribute names. Its key set differs from
  * AutomaticCaptions: it has several Chinese regional tags, "de" and "en-CA", but none of the
- * joined two-tag keys. Any key present in the input but not declared here is not kept.
+ * joined two-tag keys. Any key present in the input but not declared here is kept aside and can
+ * still be reached by its language tag, so no subtitle language offered by the input is lost.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Tubedown.Models
 {
     public class Subtitles
     {
+        /// <summary>
+        /// Receives every key from the input that has no declared property below.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> _additionalLanguages = new Dictionary<string, JToken>();
+
         /// <summary>
         /// A declared key that is absent from the input leaves its property null, so every list
         /// needs a null check before it is read.
@@ -65,5 +74,38 @@
         /// </summary>
         [JsonProperty("danmaku")]
         public List<Subtitle> Danmaku { get; set; }
+
+        /// <summary>
+        /// Returns the subtitle list for a language tag, whether the key is declared above or was
+        /// only kept as undeclared input. Returns null when the input had no such list.
+        /// </summary>
+        public List<Subtitle> GetByLanguage(string languageTag)
+        {
+            if (languageTag == null)
+            {
+                return null;
+            }
+            foreach (PropertyInfo property in typeof(Subtitles).GetProperties())
+            {
+                JsonPropertyAttribute attribute = property.GetCustomAttribute<JsonPropertyAttribute>();
+                if (attribute != null && attribute.PropertyName == languageTag)
+                {
+                    return property.GetValue(this) as List<Subtitle>;
+                }
+            }
+            if (_additionalLanguages.TryGetValue(languageTag, out JToken token) && token is JArray array)
+            {
+                return array.ToObject<List<Subtitle>>();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the keys from the input that have no declared property.
+        /// </summary>
+        public List<string> GetAdditionalLanguages()
+        {
+            return new List<string>(_additionalLanguages.Keys);
+        }
     }
 }
